BirthGrantEdit works out whether a record may still be edited, but it only uses that answer to skip the required-field checks. A record that has already gone to EHealth and is locked still accepts any change to the birth date, birth order and the two yes/no fields. Changing an editable record that was already sent also leaves its send state as it was, so nothing shows that it needs to be sent again. Locked records should refuse changes to these four fields. Any permitted change to them should put the record back into the unsent state, so sent data and local data cannot quietly drift apart.

Right now Editable is only an output of IsEditableRule, and only the two required-field rules read it. While Editable is false, those rules skip their base checks, so a locked record with an empty DatumPorodu or PoradiePorodu shows no required error. The public setters of DatumPorodu, PoradiePorodu, UkoncenieHospitalizacieBezSuhlasuPzs and AbsolvovaniePrehliadok run through SetProperty with no condition. A caller, or probably the view model built on ViewModelLocalEdit<BirthGrantEdit>, can therefore change a locked record, mark it dirty and save it. Because of the Editable gate, the broken rules do not even show that anything is wrong.

The file already has half of the send-state part. SetNewEHealthSendStateStateRule takes a primary property plus the two state properties and declares EHealthSendState as affected. On a direct PropertyChanged run it writes Unknown as an out value, except when the send state is Error or Unknown and the record is Invalidated. AddBusinessRules never registers it, though, so it never runs. Today, editing a record that is Valid and was sent with some state other than Unknown or Error leaves that send state in place, and nothing marks the data as needing to be sent again.

I see two parts to the feature. The first is a write gate on the four data fields that is tied to the lock. The second is registering the existing reset rule on those same four fields. The two belong together. Without the gate, the reset would unlock a locked record: the write sets the send state to Unknown, IsEditableRule probably reruns for the affected EHealthSendState, and Unknown gives true in its switch, so Editable would flip to true as a side effect of an edit that should never have been allowed. With the gate, the reset only ever runs on records that are already editable, and it leaves them editable.

CSLA already has a place for the gate: BusinessBase.CanWriteProperty(IPropertyInfo). SetProperty asks it before writing, and outside BypassPropertyChecks a false answer makes the setter throw the framework's security exception. UI bindings built on CSLA probably query the same method to decide whether a field is read-only. I override it so it first defers to the base answer, which keeps any authorization rules that exist now or later. It then refuses the four data properties while the record is locked. The other option would be a validation rule that adds an error when a locked field changes. That would still let the value be written and saved, and ShallSaveInvalid is true by default, so SaveAsync would save it anyway. A rule-based approach fails for exactly the objects this is meant to protect.

The lock condition needs care. Editable is only written by the rules, and CreateAsync returns early without running any rules when the DAL gives a null DTO. In that case Editable keeps its default of false. If I gated on Editable alone, a brand-new blank record could never receive a birth date. IsEditableRule itself treats a null or empty ExamExtIdValue as editable whatever the states are. So I define the lock as Editable being false while ExamExtIdValue is not empty. That gives the same answer as the rule whenever the rules have run, and it stays correct when they have not. It reads both values through the existing getters, which only involve CanReadProperty, so the override cannot recurse.

I list the four data fields once, in a static array declared after their PropertyInfo fields so that the textual order of the static initializers fills it with real values. The write gate, the rule registration and ClearValues then all use that one array. A future fifth data field then only has to be added in one place. Lookup is a plain Array.IndexOf on the IPropertyInfo instances. RegisterProperty returns a single shared instance per property, so comparing by reference is enough.

FillFromDtoAsync, InsertAsync and UpdateAsync already wrap their writes in BypassPropertyChecks. Loading a locked record from the DAL, or writing ExamId back after an insert, never reaches the new check. The states themselves and ExamExtIdValue are not gated, so SetEHealthStates keeps working on locked records. It has to, because that is how a record becomes locked or unlocked after a send.

ClearValues needs attention. It assigns null through the public setters, so on a locked record its first assignment would now throw. A "clear" action that explodes on locked records is worse than one that does nothing, so it returns early while the fields are locked, and I document that. Its comment also says the states keep their values. That stops being true, because clearing an editable record now runs the reset rule. I rewrite the comment to say the record state and ExamExtIdValue stay as they are, while the send state follows the reset rule.

For the registration, I add one SetNewEHealthSendStateStateRule per data property, with EHealthSendStateProperty and EHealthRecordStateProperty as its other inputs, matching what its Execute reads. The rule already skips AsAffectedPoperty runs and acts only when PropertyChanged is set. The CheckRulesAsync calls in CreateAsync and FetchFromDtoAsync therefore never reset anything, and a freshly loaded record keeps the send state from its DTO. I also update the rule's summary to say where it is registered.

Some concrete cases. Take ExamExtIdValue "X1", record state Invalidated, and a send state other than Unknown or Error. IsEditableRule gives false. Today, setting DatumPorodu to a date stores it, marks the object dirty and leaves the send state alone. Afterwards, the setter is refused and the value and dirty flag stay as they were. Now take the same record in state Valid. Editable is true, so both today and afterwards the date is stored. Today the send state stays as it was. Afterwards it becomes Unknown, because that state is neither Error nor Unknown, so the rule's condition holds.

Invalidated with Error is editable through the switch. Editing it keeps Error, because bolStates is true and the record is Invalidated. Canceled with Error is editable through the first condition. Editing it gives Unknown, since Canceled is not Invalidated. Canceled with Unknown then still lands in the Unknown branch of the switch, so the record stays editable after its own edit. None of these paths can lock a record through an edit, which is what I want.

One caller-visible difference is real and intended: code or bindings that set a data field on a locked record now get an exception instead of a silent write. A CSLA-aware view model probably already shows such fields as read-only once it sees CanWriteProperty return false. The other difference is that EHealthSendState can now change as a result of editing a data field, so anything bound to it will see the new value.

Tests should pin down the following. A locked record rejects each of the four setters and leaves IsDirty false. ClearValues on a locked record changes nothing. A record with empty ExamExtIdValue accepts writes even when the rules were never run. Editing a Valid record resets a non-Unknown, non-Error send state to Unknown, while an Invalidated record with Error keeps Error. Fetching a record through the DTO path does not reset its send state. BypassPropertyChecks paths keep loading locked records without errors.

I also update the file header and the Editable summary so they no longer describe Editable as affecting only the required checks.

@@ -4,8 +4,12 @@
  * IBirthGrantDal into the properties and then run the rules once. Insert and Update write ToDto
  * back through the same DAL. Rules tie the fields together: IsEditableRule derives Editable from
  * ExamExtIdValue and the two EHealth states, and the required-field rules enforce DatumPorodu and
- * PoradiePorodu only while Editable is true. SaveAsync overrides the CSLA save so that invalid
- * objects can still be saved while ShallSaveInvalid is set, which the constructor does by default.
+ * PoradiePorodu only while Editable is true. Editable also locks the four data fields: while it is
+ * false on a record with an ExamExtIdValue, CanWriteProperty refuses writes to them, and any
+ * permitted direct change to one of them runs SetNewEHealthSendStateStateRule, which puts the send
+ * state back to Unknown so the record is sent again. SaveAsync overrides the CSLA save so that
+ * invalid objects can still be saved while ShallSaveInvalid is set, which the constructor does by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +143,8 @@
         public static readonly PropertyInfo<bool> EditableProperty = RegisterProperty<bool>("Editable");
         /// <summary>
         /// Written only as the out value of IsEditableRule, so it changes whenever ExamExtIdValue
-        /// or either EHealth state changes and the rules run.
+        /// or either EHealth state changes and the rules run. While it is false on a record with
+        /// an ExamExtIdValue, the four data fields cannot be written through their setters.
         /// </summary>
         public bool Editable
         {
@@ -168,12 +173,41 @@
         }
 
         /// <summary>
+        /// The user-entered data fields. Declared after their PropertyInfo fields so that the static
+        /// initializers have already run; the write lock, the send-state reset rule and ClearValues
+        /// all use this one list.
+        /// </summary>
+        private static readonly Csla.Core.IPropertyInfo[] DataProperties = new Csla.Core.IPropertyInfo[]
+        {
+            DatumPoroduProperty,
+            PoradiePoroduProperty,
+            UkoncenieHospitalizacieBezSuhlasuPzsProperty,
+            AbsolvovaniePrehliadokProperty
+        };
+
+        private static bool IsDataProperty(Csla.Core.IPropertyInfo property)
+        {
+            return property != null && Array.IndexOf(DataProperties, property) >= 0;
+        }
+
+        /// <summary>
+        /// True when the data fields must not be changed. An empty ExamExtIdValue never locks,
+        /// matching IsEditableRule, which also covers a new object whose rules have not run yet
+        /// and whose Editable still holds its default false.
+        /// </summary>
+        private bool DataFieldsLocked => !Editable && !string.IsNullOrEmpty(ExamExtIdValue);
+
+        /// <summary>
         /// Clears only the four data fields, through their public setters, so each assignment marks
-        /// the object dirty and reruns that property's rules; ExamId, the states and ExamExtIdValue
-        /// keep their values.
+        /// the object dirty and reruns that property's rules, including the send-state reset;
+        /// ExamId, the record state and ExamExtIdValue keep their values. Does nothing while the
+        /// data fields are locked, so it never throws on a locked record.
         /// </summary>
         public void ClearValues()
         {
+            if (DataFieldsLocked)
+                return;
+
             DatumPorodu = null;
             PoradiePorodu = null;
             UkoncenieHospitalizacieBezSuhlasuPzs = null;
@@ -203,6 +237,15 @@
 
 
             BusinessRules.AddRule(new DatumPoroduVBuducnosti(DatumPoroduProperty));
+
+
+            // A direct change to any data field resets EHealthSendState to Unknown, so an edited
+            // record that was already sent is marked for sending again. The rule keeps Error or
+            // Unknown on an Invalidated record and does nothing during CheckRulesAsync after a
+            // fill. Writes are refused while the record is locked, so this reset never unlocks a
+            // locked record.
+            foreach (var dataProperty in DataProperties)
+                BusinessRules.AddRule(new SetNewEHealthSendStateStateRule(dataProperty, EHealthSendStateProperty, EHealthRecordStateProperty));
         }
 
 
@@ -366,7 +409,8 @@
 
         /// <summary>
         /// Resets EHealthSendState to Unknown when the primary property changes, except when the
-        /// send state is Error or Unknown and the record is Invalidated.
+        /// send state is Error or Unknown and the record is Invalidated. Registered once for each
+        /// of the four data fields.
         /// </summary>
         public class SetNewEHealthSendStateStateRule : Csla.Rules.BusinessRule
         {
@@ -407,6 +451,23 @@
 
         public static void AddObjectAuthorizationRules()
         {
+        }
+
+        /// <summary>
+        /// Adds the edit lock to the base write check: the four data fields cannot be written while
+        /// the record is locked by its EHealth states. SetProperty consults this outside
+        /// BypassPropertyChecks, so the setters throw there, while fills from the DAL and the
+        /// Insert/Update handlers are not affected. The states and ExamExtIdValue stay writable.
+        /// </summary>
+        public override bool CanWriteProperty(Csla.Core.IPropertyInfo property)
+        {
+            if (!base.CanWriteProperty(property))
+                return false;
+
+            if (IsDataProperty(property) && DataFieldsLocked)
+                return false;
+
+            return true;
         }
 
         #endregion // Authorization Rules
